Every case in BuffOn ends with its own copy of the 5-second timer start. All but Haste also play their particle effect separately. The cases differ only in the per-type effect and in whether the visual is particles or a plain object, yet that difference is buried in six near-identical lines. Simplify BuffOn so the shared show-and-time step is written once and cannot drift between buff types.

BuffOn looks up the effect object and cancels any pending timer of the same type. It then switches on the item type. Each of the six real cases does its own work: doubling attack, refilling hp, widening the detector, shielding, or setting moveSpeed. Each also repeats two housekeeping steps. It shows the effect, either with effect.GetComponent<ParticleSystem>().Play() or, for Haste only, with effect.SetActive(true). It also stores buffTimers[type] = StartCoroutine(Tool.DelayToInvoke(BuffOff, type, effect, isPS, 5f)), where the isPS argument is true everywhere except Haste. The duration 5f is repeated six times, and so is the flag that has to agree with how the effect was shown. If one case is changed and its twin line is missed, the timer and the visual disagree. The Damage line is already formatted differently from its siblings, which shows the copies are maintained by hand.

I want the switch to contain only what really differs per type. A local bool isPS starts as true, and the Haste case clears it. After the switch, one branch either plays the particle system or activates the object. One line then starts the timer with that same isPS, so the show step and the BuffOff argument come from a single value. The default case currently does nothing and starts no timer. To keep that, it returns instead of breaking, so an unknown type never reaches the shared tail. I considered pulling the tail into a helper method, but it is used from one place only, so a few lines after the switch are clearer than another member.

One ordering detail changes. Damage, Attraction and Shield used to call Play before their per-type work, and Regeneration, Haste and Freeze after it. Now every effect is shown after the work. Positioning, stat changes and Play all still happen within the same call, in the same frame, before any particle update. Shield used to set its localPosition to (0, 0.05, 0) after Play and now sets it before, which can only help. Nothing observable should move.

Take a Haste pickup on a player with normalSpeed 2. Before, moveSpeed becomes hasteSpeed 3.6, the effect is activated, and a timer with isPS false is started. After, the same case sets moveSpeed to 3.6 and clears isPS. The tail then calls SetActive(true) and starts the timer with false, so BuffOff still deactivates the object and restores 2. For a Damage pickup with base attack 10, attack goes to 20 as before, particles play, and the timer passes true, so BuffOff stops the particles and resets attack to 10.

A test should pin down several things. Each of the six types still schedules BuffOff after 5 seconds with the right isPS. A repeat pickup still cancels the earlier timer. An unlisted type neither shows an effect nor creates an entry in buffTimers. The comments that describe the per-case timer and the Haste false argument need to move to the new shared lines.

@@ -262,18 +262,16 @@
         {
             StopCoroutine(buffTimers[type]);
         }
+        // Every effect is a particle system except Haste's, which is a plain object.
+        bool isPS = true;
         switch (type)
         {
             case Item.ItemType.Damage://伤害收益加倍
-                effect.GetComponent<ParticleSystem>().Play();
                 foreach (WeaponBase wb in allWeapons)
                 {
                     // Adds the base attack again. Base 10 becomes 20; in defense, 20 becomes 30.
                     wb.attack += wb.weaponValue.attack;
                 }
-                // Every buff lasts 5 seconds from its last pickup, on the same shared effect
-                // object.
-                buffTimers[type] = StartCoroutine(Tool.DelayToInvoke(BuffOff, type, effect,true, 5f));
                 break;
             case Item.ItemType.Regeneration://持续恢复武器耐久度
                 foreach (WeaponBase wb in allWeapons)
@@ -283,45 +281,45 @@
                     wb.hp = wb.weaponValue.endurance;
                 }
                 effect.transform.localPosition = new Vector3(0.053f, 0, 0);
-                effect.GetComponent<ParticleSystem>().Play();
-                buffTimers[type] = StartCoroutine(Tool.DelayToInvoke(BuffOff, type, effect, true, 5f));
                 break;
             case Item.ItemType.Attraction://增加吸附范围
                 effect.transform.localPosition = new Vector3(0, 0.008f, 0);
-                effect.GetComponent<ParticleSystem>().Play();
                 // Adds 0.12 to the detector radius, and RangeIncrease applies the new radius.
                 weaponDetector.GetAdditiveRadius();
                 weaponDetector.RangeIncrease();
-                buffTimers[type] = StartCoroutine(Tool.DelayToInvoke(BuffOff, type, effect, true, 5f));
                 break;
             case Item.ItemType.Shield://武器获得举耐久度
-                effect.GetComponent<ParticleSystem>().Play();
                 foreach(WeaponBase wb in allWeapons)
                 {
                     // Held weapons get 999 hp until BuffOff resets them to full endurance.
                     wb.GetShield();
                 }
                 effect.transform.localPosition = new Vector3(0, 0.05f, 0);
-                buffTimers[type] = StartCoroutine(Tool.DelayToInvoke(BuffOff, type, effect, true, 5f));
                 break;
             case Item.ItemType.Haste://增加移动速度
                 // Haste and Freeze both set moveSpeed outright, and whichever of them ends
                 // restores normalSpeed.
                 moveSpeed = hasteSpeed;
                 effect.transform.localPosition = new Vector3(0f, 0.002f, 0);
-                effect.SetActive(true);
-                // Haste shows a plain object rather than particles, hence false, so BuffOff
-                // deactivates the object.
-                buffTimers[type] = StartCoroutine(Tool.DelayToInvoke(BuffOff, type, effect, false, 5f));
+                isPS = false;
                 break;
             case Item.ItemType.Freeze://减速
                 moveSpeed = freezeSpeed;
-                effect.GetComponent<ParticleSystem>().Play();
-                buffTimers[type] = StartCoroutine(Tool.DelayToInvoke(BuffOff, type, effect, true, 5f));
                 break;
             default:
-                break;
-        }
+                return;
+        }
+        if (isPS)
+        {
+            effect.GetComponent<ParticleSystem>().Play();
+        }
+        else
+        {
+            effect.SetActive(true);
+        }
+        // Every buff lasts 5 seconds from its last pickup, on the same shared effect object.
+        // The same isPS tells BuffOff whether to stop the particles or deactivate the object.
+        buffTimers[type] = StartCoroutine(Tool.DelayToInvoke(BuffOff, type, effect, isPS, 5f));
     }
 
     /// <summary>
